The related-terms grid spells out the same hidden-column setup separately for each of its four internal columns, and only one copy explains why the width is zero. Anyone changing how hidden columns behave has to find and match every copy, and a missed one could expose an ID or error code to users. Define that setup once, with the grid looking and behaving exactly as today.

The constructor creates four text box columns that exist only to carry data: RTID, RelatedConceptID, ErrorMessage and ErrorCode. Each one gets the same treatment, a mapping name, an empty NullText and a Width of 0, and the only thing that differs is the mapping name. The four copies sit in two groups, one before the label column is configured and one after the in-cell button is added to its text box. The comment that zero width hides the column while the value stays bound appears only next to RTID, so a reader of the other three has to infer it.

I want one private method that takes the mapping name and returns a finished hidden column, with the explanation attached to it. The four locals keep their names and their DataGridTextBoxColumn type, so whatever the rest of the constructor does with them, probably adding them to the table style, needs no attention. I could build the columns inline where they are consumed and drop the locals, but then I would be touching the place where column order is probably decided, and I would rather leave that alone. A loop over an array of names has the same drawback, because the label column most likely has to sit between the two groups.

The label column also gets a mapping name and an empty NullText, so it looks like a fifth candidate. I leave it out on purpose: it is a field rather than a local, it is the column whose text box hosts the button, and it must not be hidden. Stretching the helper with a width or a column parameter to cover it would blur the one thing the helper is meant to say.

For RTID, the present lines produce a column with MappingName "RTID", NullText "" and Width 0. Calling the helper with "RTID" creates the same type and sets the same three properties in the same order, so the result is identical. With "ErrorCode" the outcome is again Width 0 and NullText "", exactly what the last of the four blocks gives now. The mapping names are the one place a slip could creep in, since a misspelled one still compiles; I carry the four strings over unchanged. The helper reads no instance state, so calling it partway through the constructor is safe.

Nothing public changes. The concept edit console creates this control without arguments, assigns and reads RTs, and calls SetException and SetFocus, and all of that goes on as before. A test worth having would construct the control and check that the four internal columns each have width 0, an empty NullText and the expected mapping name, and that the label column is still wider than zero. That pins down both the shared setup and the deliberate exception to it.

@@ -108,16 +108,8 @@
 			_rtTable.Columns.Add(ErrorMessageColumn);
 			_rtTable.Columns.Add(ErrorCodeColumn);
 
-			DataGridTextBoxColumn rtidStyle = new DataGridTextBoxColumn();
-            rtidStyle.MappingName = "RTID";
-            rtidStyle.NullText = "";
-            // Zero width hides the column while its value stays bound to the row.
-            rtidStyle.Width = 0;
-
-            DataGridTextBoxColumn relatedConceptIDStyle  = new DataGridTextBoxColumn();
-            relatedConceptIDStyle.MappingName = "RelatedConceptID";
-            relatedConceptIDStyle.NullText = "";
-			relatedConceptIDStyle.Width = 0;
+			DataGridTextBoxColumn rtidStyle = _createHiddenStyle("RTID");
+			DataGridTextBoxColumn relatedConceptIDStyle = _createHiddenStyle("RelatedConceptID");
 
 			_rctLabelStyle.MappingName = "RelatedConceptLabel";
             _rctLabelStyle.NullText = "";
@@ -139,15 +131,8 @@
 			btn.Click += new EventHandler(btn_Click);
 			((DataGridColorColumn)_rctLabelStyle).TextBox.Controls.Add(btn);
 
-			DataGridTextBoxColumn errorMessageStyle = new DataGridTextBoxColumn();
-            errorMessageStyle.MappingName = "ErrorMessage";
-            errorMessageStyle.NullText = "";
-            errorMessageStyle.Width = 0;
-
-            DataGridTextBoxColumn errorCodeStyle = new DataGridTextBoxColumn();
-            errorCodeStyle.MappingName = "ErrorCode";
-            errorCodeStyle.NullText = "";
-            errorCodeStyle.Width = 0;
+			DataGridTextBoxColumn errorMessageStyle = _createHiddenStyle("ErrorMessage");
+			DataGridTextBoxColumn errorCodeStyle = _createHiddenStyle("ErrorCode");
 
 			//show grid
 			DataGridTableStyle gridStyle = new DataGridTableStyle(); 
@@ -167,6 +152,19 @@
 			_pvDataGrid.Leave += new EventHandler(_pvDataGrid_Leave);
 
 			((DataGridColorColumn)_rctLabelStyle).TextBox.MouseEnter += new EventHandler(TextBox_Click);
+		}
+
+		/// <summary>
+		/// Creates the style of a column the user never sees: zero width hides the column while
+		/// its value stays bound to the row.
+		/// </summary>
+		private DataGridTextBoxColumn _createHiddenStyle(string mappingName) {
+			DataGridTextBoxColumn style = new DataGridTextBoxColumn();
+			style.MappingName = mappingName;
+			style.NullText = "";
+			style.Width = 0;
+
+			return style;
 		}
 
 		protected override void Dispose( bool disposing ) {
